The part type placeholder `<PARTTYPE>` is only partly resolved in SIM implementations. A model name is filled in only when it consists of the placeholder alone, and for data files only the first occurrence in the first link's location is replaced. A component can therefore keep an unusable model name or file path. Every occurrence should be resolved, in the model name and in the location of every data file link. A later link whose location gets resolved should also take the model name, and the component's lib reference should then become the file title, as already happens for the first link.

`UpdateComponentLibReferenceAndSimulationImplementation` handles the placeholder in two spots, and each has its own limit. The model name goes through `string.Equals`, so it changes only when the whole name is the token. The location goes through a single `IndexOf` followed by one `Remove` and one `Insert`, and only on `GetItem(0)`. Anything else keeps the literal `<PARTTYPE>`, and nothing signals that a piece was left over. The program calls this method for a placed component while loading a V4 sheet, passing the component's lib reference as the alias.

Take the part type "2N2222" and a first link at `models\<PARTTYPE>\<PARTTYPE>.mdl`. Today the location becomes `models\2N2222\<PARTTYPE>.mdl`: the folder is right and the file name is not. With all occurrences handled it becomes `models\2N2222\2N2222.mdl`. A model name such as `<PARTTYPE>_SIM` fails the equality test today and stays as it is, and the first link's entity name is then set to that same unresolved text. Afterwards both read `2N2222_SIM`. The simple case, `models\<PARTTYPE>.mdl`, gives `models\2N2222.mdl` before and after.

Both spots need the same operation, so I put it in one private helper, `ReplacePartTypeIndirection`. It hands back the resolved text and also says whether anything was found. That second piece of information matters, because `SetLibReference(fileTitle)` must still run only when a location actually contained the token. Comparing the text before and after would not be equivalent: if the file title happens to be the token itself, the text does not change, yet today's code still counts that as a hit.

That same odd title decides how the loop moves on. Searching again from the start after each insertion would find the inserted text and never finish if the title contained the token. The helper therefore continues from `n + fileTitle.Length`, just past what it has inserted, so every pass moves forward through the original text. The search stays `OrdinalIgnoreCase`, so `<parttype>` is accepted as it is now. A regular expression replace could do the same job, but a plain index loop is closer to the code it takes over from and needs no escaping of either string.

For the links I walk the whole list but keep a distinction. The first link gets the model name as its entity name unconditionally today, whether or not its location holds a token, and that has to remain. Later links are not touched at all today, and one with a fixed path may well name a different entity on purpose. So I give a later link the model name only when its location was resolved. Overwriting the entity name on every link would be simpler, but it would change data that has nothing to do with the placeholder.

Order matters in one respect: the model name has to be settled before the links are visited, since each entity name is read back from `GetModelName()`. The present code already works in that order and I keep it. A missing location is treated as an empty string today and simply has no match. The helper covers that with a null-conditional search that reports no match, and the same applies to a model name that is null. An empty link list just means the loop does not run.

Three comments need to follow the behaviour. The one above the link handling says that only the first link is updated, which stops being true. The description of the constant and the method summary should both say that the token may occur repeatedly or inside longer text, because that is what someone preparing a library has to know.

A test should pin down the doubled token in one location, a token inside a longer model name with the entity name following it, and a second link with a token being resolved while the first has a fixed path. It should also check that a second link without a token keeps its location and entity name, that the lib reference stays at the alias when no location has a token, and that a title equal to the token terminates.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Token in a model name or data file location that
 		/// UpdateComponentLibReferenceAndSimulationImplementation replaces with the part type or
-		/// alias.
+		/// alias. It may occur several times and may be part of a longer text.
 		/// </summary>
 		private const string IndirectionStringPartType = "<PARTTYPE>";
 
@@ -512,7 +512,8 @@
 
 		/// <summary>
 		/// Sets the lib reference to the alias. The part type, or the alias when the part type is
-		/// empty, is then used as the file title for every SIM implementation of the component.
+		/// empty, is then used as the file title for every SIM implementation of the component. It
+		/// replaces each part type token in the model name and in all data file link locations.
 		/// </summary>
 		public static void UpdateComponentLibReferenceAndSimulationImplementation(ISchDataComponent component,
 			string aliasName, string partType)
@@ -528,27 +529,30 @@
 			{
 				if (list.Get(i) is ISchDataImplementation implementation)
 				{
-					if (string.Equals(implementation.GetModelName(), IndirectionStringPartType, StringComparison.OrdinalIgnoreCase))
-					{
-						implementation.SetModelName(fileTitle);
-					}
-
-					// Only the first data file link is updated. For example, location
-					// "models\<PARTTYPE>.mdl" with part type "2N2222" becomes "models\2N2222.mdl",
-					// and the lib reference then changes to the file title.
+					if (ReplacePartTypeIndirection(implementation.GetModelName(), fileTitle, out string modelName))
+					{
+						implementation.SetModelName(modelName);
+					}
+
+					// For example, location "models\<PARTTYPE>.mdl" with part type "2N2222" becomes
+					// "models\2N2222.mdl", and the lib reference then changes to the file title.
+					// The first link always takes the model name. Later links take it only when
+					// their location was resolved.
 					var datafileLinkList = implementation.GetDatafileLinkList();
 					
-					if (datafileLinkList.GetCount() > 0)
-					{
-						var item = datafileLinkList.GetItem(0);
-						item.SetState_EntityName(implementation.GetModelName());
-						string locationBuf = item.GetState_Location() ?? string.Empty;
-
-						int n = locationBuf.IndexOf(IndirectionStringPartType, StringComparison.OrdinalIgnoreCase);
-						if (n >= 0)
+					for (int j = 0; j < datafileLinkList.GetCount(); ++j)
+					{
+						var item = datafileLinkList.GetItem(j);
+						bool isResolved = ReplacePartTypeIndirection(item.GetState_Location(), fileTitle,
+							out string locationBuf);
+
+						if (j == 0 || isResolved)
 						{
-							locationBuf = locationBuf.Remove(n, IndirectionStringPartType.Length);
-							locationBuf = locationBuf.Insert(n, fileTitle);
+							item.SetState_EntityName(implementation.GetModelName());
+						}
+
+						if (isResolved)
+						{
 							item.SetState_Location(locationBuf);
 							component.SetLibReference(fileTitle);
 						}
@@ -808,6 +812,30 @@
 		{
 			var regexAlphaNumeric = new Regex(@"^[a-zA-Z0-9_]*$");
 			return regexAlphaNumeric.IsMatch(value);
+		}
+
+		/// <summary>
+		/// Replaces every case-insensitive occurrence of the part type token with the file title.
+		/// Returns false and passes data through unchanged when it holds no token.
+		/// </summary>
+		private static bool ReplacePartTypeIndirection(string data, string fileTitle, out string result)
+		{
+			result = data;
+
+			int n = data?.IndexOf(IndirectionStringPartType, StringComparison.OrdinalIgnoreCase) ?? -1;
+			if (n == -1)
+			{
+				return false;
+			}
+
+			while (n != -1)
+			{
+				result = result.Remove(n, IndirectionStringPartType.Length).Insert(n, fileTitle);
+				// Continues after the inserted title, which may itself contain the token.
+				n = result.IndexOf(IndirectionStringPartType, n + fileTitle.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return true;
 		}
 
 		private static bool IsNumeric(string value)
